The master-language lookup in PopulateBranchAsync is written out twice: once to decide whether translation can run, and again to copy video titles onto a generated branch. Both must drop the version part of the reference and resolve the master culture the same way. Keeping two copies invites them to drift apart. The lookup should be defined once, and both paths should behave exactly as they do today.

Today PopulateBranchAsync loads the master language version in two places. The translation condition calls _contentLoader.TryGet<IContentData> with masterRef.ToReferenceWithoutVersion() and Cultures.Resolve(masterLanguage, _logger). The generated-branch video copy repeats that same three-argument call, guarded by videos.Count > 0. The explanation of why the version is dropped sits only above the first call. Someone changing how the master is resolved, for example which culture is used or whether the version is kept, has to find and change both calls. If they miss one, translation and video copying would read different master versions without any sign of it.

I want one private instance method that takes the master reference and language and returns the master through an out parameter. Both conditions will call it. The comment about ignoring the saved version moves onto that method. What stays above the translation condition is only the point that matters there: an unresolved master skips translation instead of failing it. I considered loading the master once at the top of the method and reusing it in both paths. That would change behaviour. A branch whose provider cannot translate and which has no videos would suddenly trigger a load and a Cultures.Resolve call that it never triggers now. It would also undo the stated intent that a branch without videos never triggers the second load. Keeping the two call sites and giving them a shared body removes the duplication without touching when loads happen.

The short-circuit order has to survive. The provider type check still comes before the load, and videos.Count > 0 still comes before the second load. The helper simply sits on the right of each &&. The out variables master and seededMaster keep their names and scopes, so the bodies that call TranslateAsync and VideoApplier.CopyVideos stay the same. ConfigureLanguageVersion and the method's signature are not involved, so the callers that construct the translator and await PopulateBranchAsync compile and behave as before.

Two examples. First, a provider that is not an IContentTranslationProvider with an empty videos dictionary. Today neither TryGet runs, and PopulateWithImageProvidersAsync alone fills the branch. The same holds afterwards, because neither condition reaches the helper. Second, a translation provider whose master does not resolve, with two video entries. Today the first TryGet returns false and the method falls through to generation. A second TryGet then runs, again returns false, and no titles are copied. After the change the helper is called twice with the same arguments, so there are two loads and two culture resolutions, and the outcome is the same.

A test should pin down the call counts on the content loader for those cases: zero loads without translation support and without videos, exactly one load on a successful translation, and two loads when translation support exists but the master is missing and videos are present. Each load should be requested with a version-less reference in the resolved master culture.

@@ -58,14 +58,9 @@
         // The scope is entered before either path and disposed when the method returns, so it
         // covers the awaited provider calls.
         using var _ = LanguageVersionScope.Enter();
-        // The version part of the master reference is dropped so the load is not tied to one saved
-        // version; if the master does not resolve in that culture, translation is skipped rather
-        // than failed.
+        // If the master does not resolve in its culture, translation is skipped rather than failed.
         if (_contentGenerationProvider is IContentTranslationProvider translationProvider
-            && _contentLoader.TryGet<IContentData>(
-                masterRef.ToReferenceWithoutVersion(),
-                Cultures.Resolve(masterLanguage, _logger),
-                out var master))
+            && TryLoadMaster(masterRef, masterLanguage, out var master))
         {
             await translationProvider
                 .TranslateAsync(master, branch, props, masterLanguage, language, contentType, ct)
@@ -80,16 +75,24 @@
             .ConfigureAwait(false);
         // Generated branch: video titles still come from the master when it resolves.
         if (videos.Count > 0
-            && _contentLoader.TryGet<IContentData>(
-                masterRef.ToReferenceWithoutVersion(),
-                Cultures.Resolve(masterLanguage, _logger),
-                out var seededMaster))
+            && TryLoadMaster(masterRef, masterLanguage, out var seededMaster))
         {
             // Reached only when videos exist and the master loaded, so a branch without videos
             // never triggers this second load.
             VideoApplier.CopyVideos(seededMaster, branch, videos);
         }
     }
+
+    /// <summary>
+    /// Loads the master language version in the master culture. The version part of the reference
+    /// is dropped so the load is not tied to one saved version. Returns false when the master does
+    /// not resolve.
+    /// </summary>
+    private bool TryLoadMaster(ContentReference masterRef, string masterLanguage, out IContentData master) =>
+        _contentLoader.TryGet<IContentData>(
+            masterRef.ToReferenceWithoutVersion(),
+            Cultures.Resolve(masterLanguage, _logger),
+            out master);
 
     /// <summary>
     /// Runs the <c>Configure</c> hook on a writable clone of the branch, then copies back onto the branch
